When an emitter is read, its activity code is converted whenever it is not null and has no dot. That includes empty or blank codes, and codes with stray spaces are sent to the lookup as they are. A lookup that returns the same dotless code causes an update on every read. Blank codes should be skipped and spaces trimmed before the lookup, and nothing should be written when the code does not change.

Obtener reads the emitter and then tries to bring an old, dotless activity code up to date. The only guard is `CodigoActividad != null && !CodigoActividad.Contains(".")`. An empty string has no dot, and neither has a string of blanks, so both go straight into `Comun.Utilidades.ObtenerActividad_CIIU_4`. A code stored with padding, such as " 721001", is also passed with its leading space, so the lookup probably finds no match. The result is only checked with `string.IsNullOrEmpty`, so a blank result would be written to the row as the new code. The method also never compares the result with what is stored. If the lookup returns the same dotless code, `ActualizarCampo` runs on every read, and the next read does the same again.

This matters because Obtener sits on hot paths. Payments, electronic receipts, money movements and client notes all call it, usually for emitter 1. A pointless lookup and UPDATE on each of those reads is waste, and so is a blank code slipping into the table.

I want one small rule for what counts as a usable activity code, applied both to the stored value and to the lookup result. A private static helper in this class returns null for null, empty or whitespace-only input and the trimmed string otherwise. I considered trimming inline at both spots. That would repeat the blank check twice and make the two conditions easy to drift apart. Changing Insertar or Modificar to clean the value on write would also be possible, but it would not fix rows that are already stored, and Obtener is where the conversion lives.

With the helper in place, Obtener normalizes the stored code first. It skips the conversion when that comes back null, and also when the trimmed code contains a dot, so dotted codes are still returned untouched. The lookup receives the trimmed code, and its result is normalized too. The entity is changed and the UPDATE runs only when that result is not null and differs from the stored `CodigoActividad`.

Some examples. A stored "" today triggers a lookup with ""; afterwards nothing happens and "" is returned as stored. A stored " 721001" today is looked up with the space; afterwards the lookup gets "721001". If it then returns "721001", the row is rewritten once to the trimmed value, and later reads compare equal and skip the update. A lookup result of "  " is written today; afterwards it is ignored. A null entity from the data layer still throws inside the try and is still swallowed, so null is returned as before. The comment above the condition needs rewording so it describes the blank, trimming and no-change cases.

Tests should cover five cases: blank stored codes cause no lookup and no update; padded codes reach the lookup trimmed; an unchanged result causes no update; a blank result leaves the stored code as it was; and dotted codes pass through unchanged.

@@ -87,13 +87,15 @@
             // returned.
             try
             {
-                // A missing or dotless activity code is the only case that gets converted; codes
-                // that already contain a dot are returned untouched. If the lookup returns null or
-                // empty, the stored value is kept.
-                if (emisorFacturaElectronicaObtenda.CodigoActividad != null && !emisorFacturaElectronicaObtenda.CodigoActividad.Contains("."))
+                // Only a present, dotless activity code gets converted; null, empty or blank codes
+                // are skipped, and codes that already contain a dot are returned untouched. The code
+                // is trimmed before the lookup. If the lookup returns null, empty or blank, or the
+                // same code that is already stored, the stored value is kept and no update runs.
+                string codigoActual = NormalizarCodigoActividad(emisorFacturaElectronicaObtenda.CodigoActividad);
+                if (codigoActual != null && !codigoActual.Contains("."))
                 {
-                    string resultado = Comun.Utilidades.ObtenerActividad_CIIU_4(emisorFacturaElectronicaObtenda.CodigoActividad);
-                    if (!string.IsNullOrEmpty(resultado))
+                    string resultado = NormalizarCodigoActividad(Comun.Utilidades.ObtenerActividad_CIIU_4(codigoActual));
+                    if (resultado != null && resultado != emisorFacturaElectronicaObtenda.CodigoActividad)
                     {
                         // The in-memory entity is changed before the update runs, so a failed
                         // update still returns the converted code.
@@ -137,6 +139,20 @@
         public EmisorFacturaElectronica ObtenerEmisorMobile(int idEmisorFacturaElectronica)
         {
             return (new EmisorFacturaElectronicaAccesoDatos()).ObtenerEmisorMobile(idEmisorFacturaElectronica);
+        }
+
+        /// <summary>
+        /// Metodo para normalizar un codigo de actividad antes de convertirlo o compararlo
+        /// </summary>
+        /// <param name="codigoActividad">Codigo de actividad a normalizar</param>
+        /// <returns>Null si el codigo es nulo, vacio o en blanco; de lo contrario el codigo sin espacios alrededor</returns>
+        private static string NormalizarCodigoActividad(string codigoActividad)
+        {
+            if (string.IsNullOrWhiteSpace(codigoActividad))
+            {
+                return null;
+            }
+            return codigoActividad.Trim();
         }       
     }
 }
